A run over several templates leaves one result per template, and there is no way to turn those into a single outcome. Whoever reports the run has to work out alone whether it succeeded, add up the view counts and gather warnings and errors. A failure does not even say which template it concerns.

We want one overall result: successful only if nothing failed, skipped only if nothing was done or failed (an empty run included), with totals for operations and views, and warnings and errors marked with their template's name. Failures should optionally carry that name. Existing callers must keep working unchanged.

The result type describes one operation. It has a message, a template name and id, view counts and the Warnings and Errors lists, and the header comment says a result is built through Succeeded, Omitted and Failed and filled in afterwards. Nothing there relates one result to another. The template creation handler keeps a list of these results, so a run over several templates does end as a pile of separate outcomes that somebody has to interpret.

Interpreting them by hand is easy to get wrong, because the header also warns that Omitted sets Success. Code that counts successes without reading Skipped reports skips as real work. That rule belongs to this type, so I want the adding up to live here too, as a factory called Combined beside the other three, where the order of the checks is settled once.

The second gap is in Failed. It takes only a message, and its comment states that TemplateName stays empty. Once several failures sit in one list of errors, a text such as "no level" is of little use without its template. I give Failed an optional name, in the same form Succeeded already has. Calls that pass only a message still compile and still get an empty TemplateName, which matters because the view template service returns failures exactly that way.

I consider a separate summary class and decide against it. A total needs the same Success, Skipped, Message, lists and view counts, and anything that can display one result can then display the total. What is missing is the number of operations in each state, so I add three counts for done, skipped and failed. They can be set only from inside the type and stay at zero on a single result, which keeps them from being mistaken for something a caller must fill in, as the view counts are.

The state of each part is decided by reading Success first, then Skipped. A part that is not successful is a failure whatever Skipped says. A freshly constructed result that nobody completed has Success false, so it counts as failed too, which is the cautious reading. The total is successful when the failed count is zero, and skipped when it is successful and the done count is zero. An empty sequence therefore comes out as successful and skipped: nothing went wrong and nothing was touched.

Take three parts: a success for "Planta" with ViewsModified 4, an omission for "Alzado", and Failed("no level", "Corte"). Today that last call does not compile, and Failed("no level") yields a result with an empty TemplateName and an empty Errors list, the text being only in Message. With the new code the total has Success false, Skipped false, one operation in each state, ViewsModified 4, and a single error reading "Corte: no level". Without the "Alzado" and "Corte" names the totals are the same, but the error reads just "no level".

Because a failure keeps its text in Message, Combined has to copy that message into the total's Errors or the reason would vanish. It leaves out an empty message, and it also leaves out one that the part already lists among its own errors, so the same text does not appear twice. Messages of successful and skipped parts are not carried over; they are not errors, and the counts cover them. The overall message comes from the caller, who holds the translated texts, and since Message can be set later, a text that quotes the totals can be written once they are known.

The total concerns no single template, so its TemplateId stays null, and I say so in that property's comment. The comment on Warnings and Errors also needs a word, since Combined hands back lists that may already hold entries. The sequence is walked only once, so a lazily produced one does not repeat its work. Combining a total again treats it as one operation, which seems acceptable for now; the view counts still add up correctly.

Tests should pin down the mixed run above, a run made only of omissions, the empty run, and a success alongside an omission, which must not count as skipped. Others should cover a failure whose message is already among its errors, warnings from a named and an unnamed part, and Failed with a message alone still giving an empty name.

@@ -1,5 +1,6 @@
 /*
- * Carries the outcome of one template operation. It is built through the Succeeded, Omitted and
+ * Carries the outcome of one template operation, or of several added up by Combined into one
+ * total. The outcome of a single operation is built through the Succeeded, Omitted and
  * Failed factories and then filled in with names, ids, lists and view counts. Omitted also sets
  * Success, so code that must tell a skip from real work has to read Skipped as well.
  */
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// La plantilla afectada, también cuando la operación no pudo fijarla.
+    /// Un resultado combinado no tiene una sola plantilla y la deja a null.
     /// </summary>
     public ElementId? TemplateId { get; set; }
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// Warnings and Errors cannot be replaced, only added to, and they start empty rather than
-    /// null.
+    /// null. Combined fills them with the entries of every result it adds up.
     /// </summary>
     public List<string> Warnings { get; } = [];
 
@@ -53,6 +55,15 @@
 
     /// <summary>Vistas omitidas.</summary>
     public int ViewsSkipped { get; set; }
+
+    /// <summary>Operaciones realizadas que reúne Combined; cero en un resultado suelto.</summary>
+    public int OperationsDone { get; private set; }
+
+    /// <summary>Operaciones saltadas que reúne Combined; cero en un resultado suelto.</summary>
+    public int OperationsSkipped { get; private set; }
+
+    /// <summary>Operaciones fallidas que reúne Combined; cero en un resultado suelto.</summary>
+    public int OperationsFailed { get; private set; }
 
     /// <summary>
     /// The view counts stay at zero until the caller sets them.
@@ -71,8 +82,44 @@
         };
 
     /// <summary>
-    /// A failure carries only its message: TemplateName stays empty and TemplateId stays null.
+    /// A failure carries its message and, if given, the template's name. TemplateId stays null.
     /// </summary>
-    public static TemplateOperationResult Failed(string message)
-        => new() { Success = false, Message = message };
+    public static TemplateOperationResult Failed(string message, string? name = null)
+        => new() { Success = false, Message = message, TemplateName = name ?? "" };
+
+    /// <summary>
+    /// Adds up several results. The total succeeds only if none failed, and is skipped only if
+    /// nothing was done and nothing failed, which includes an empty sequence.
+    /// </summary>
+    public static TemplateOperationResult Combined(string message, IEnumerable<TemplateOperationResult> results)
+    {
+        TemplateOperationResult total = new() { Message = message };
+
+        foreach (TemplateOperationResult part in results)
+        {
+            // Success goes first: a skip also sets it, so Skipped only matters after it.
+            if (!part.Success)
+            {
+                total.OperationsFailed++;
+                if (!string.IsNullOrEmpty(part.Message) && !part.Errors.Contains(part.Message))
+                    total.Errors.Add(part.Labelled(part.Message));
+            }
+            else if (part.Skipped) total.OperationsSkipped++;
+            else total.OperationsDone++;
+
+            foreach (string warning in part.Warnings) total.Warnings.Add(part.Labelled(warning));
+            foreach (string error in part.Errors) total.Errors.Add(part.Labelled(error));
+
+            total.ViewsModified += part.ViewsModified;
+            total.ViewsFailed += part.ViewsFailed;
+            total.ViewsSkipped += part.ViewsSkipped;
+        }
+
+        total.Success = total.OperationsFailed == 0;
+        total.Skipped = total.Success && total.OperationsDone == 0;
+        return total;
+    }
+
+    private string Labelled(string text)
+        => string.IsNullOrEmpty(TemplateName) ? text : $"{TemplateName}: {text}";
 }
